Reading a crosses element gives autoZero in three different situations: the element says autoZero, it carries no val at all, or its val text is something we do not understand. Code that loads a chart cannot tell them apart, so a malformed or newer file looks just like one that deliberately asks for autoZero. We want a loaded crosses element to say whether its value was stated, missing or not recognized. A value assigned in code should count as stated. Existing reads must keep giving the values they give today.

The present Read sets val to autoZero before it looks at any attribute, and then passes the text of val to ParseAttributeEnumValue with autoZero as the fallback. Each choice is sensible on its own, since autoZero is a harmless place for an axis to cross. Together they fold three distinct inputs into one output, and nothing leaves the method except the enum.

Take an element whose val is autoZero, one with no val attribute, and one whose val is a word such as midpoint that the enum presumably has no member for. Under the present lines the first parses to autoZero, the second never reaches the case and keeps the initial autoZero, and the third gets the parser's fallback, which is autoZero again. Whoever calls Read receives the same answer three times.

The missing case is easy to separate, because the val case simply never runs. The unrecognized case is harder, because the fallback handed to the parser is itself a legitimate value. If autoZero comes back, I cannot know whether it was matched or substituted. So the root of the problem is the choice of fallback, and that is what has to change inside the loop.

I could compare the raw attribute text with the attribute string for the parsed enum and treat a mismatch as unrecognized. That makes me guess how strict the shared parser is: if it tolerates a difference in case, say, a perfectly understood value would be reported as not understood. Asking the parser itself is better. I hand it a fallback that no member has, an ST_Crosses made from -1, and if exactly that comes back, nothing matched. The result is then turned into autoZero at once, so the marker never escapes the method.

This rests on the parser returning its default untouched when it finds no match, which is how the current call already relies on it. It also assumes that ST_Crosses is an ordinary int-based enum without a member at -1, which is probably so, since its values stand for attribute words and not for numbers. Both points deserve a quick check against the enum and the helper before this goes in.

The answer needs somewhere to live. A CT_Crosses instance already holds the value, so it is the natural place to hold where the value came from. I add a small nested enum with Missing, Unrecognized and Specified, and a ValOrigin property that can only be read. A single boolean would be shorter, but it would merge an absent attribute with an unknown word, and those call for different reactions: the first is an incomplete element, the second may be a value from a producer that knows more than we do.

Leaving the property without a setter is deliberate. If callers could set it next to Val in an object initializer, the outcome would depend on the order of the two assignments, because assigning Val has to update the origin as well. Instead, a Read that takes only the part manager returns a filled instance and writes both fields directly. A caller that wants the distinction gets it in one step and cannot assemble a contradictory pair.

Assigning Val marks the origin as Specified. Without that, an instance read from an element lacking val and then given a real value by code would go on claiming that its value is missing. The chart serializer builds a CT_Crosses by setting Val from a value it already has, and Specified is the right description there. A freshly constructed instance that nobody has touched reports Missing, because that is the first enum member and therefore the field's default.

The existing two-parameter Read keeps its signature and its meaning. It forwards to the shared loop and drops the origin. The chart deserializer calls it and then wraps the result in a new CT_Crosses through Val, so that code compiles and gets the same enum as before. The consequence is that such an instance says Specified even when the element had no val, because the information is dropped before the wrapping. The deserializer has to move to the instance-returning form to benefit, and that can follow separately.

Running the three inputs through the new lines: val of autoZero matches, so Val is autoZero and ValOrigin is Specified. No val leaves the initial pair, autoZero and Missing. The word midpoint brings back the marker, which becomes autoZero with Unrecognized. An empty val most likely ends up in the same place as midpoint, since the parser has nothing to match. If val turned up twice, the last one would still decide, and it decides both results together, because every pass through the case sets val and origin as a pair.

I considered also keeping the unknown text so that it could be written back on save. That would change what ends up in the file and could emit a word that a reader of the chart rejects, so it is a separate decision. Here the output side stays out of it, and the feature only reports. The comments that describe autoZero as the parser's default, and the one saying that only Val touches the field, stop being true, so I rewrite them along with the summary at the top.

Tests should pin the pair of Val and ValOrigin for a stated autoZero, for a stated value other than autoZero, for an absent val and for an unknown word. One more should run the same inputs through the two-parameter Read and check that it yields autoZero for the last two, which also proves that the -1 marker does not leak. A last one should read an element without val, assign Val and see ValOrigin go from Missing to Specified.

@@ -1,7 +1,8 @@
 /*
  * Holds and serializes a chart element whose val attribute is an ST_Crosses value. Read walks the
- * current element's attributes and converts val through the shared enum parser, keeping autoZero
- * when val is absent. Write opens the named element under the c prefix and writes the enum's
+ * current element's attributes and converts val through the shared enum parser, using autoZero
+ * when val is absent or its text matches no member; ValOrigin on an instance tells these cases
+ * from a stated value. Write opens the named element under the c prefix and writes the enum's
  * attribute text as val, using the helper that mirrors the parser in Read.
  */
 using System;
@@ -22,10 +23,20 @@
 	    #region Member Variables
 
 		/// <summary>
-		/// Only Val touches this field; the static Read and Write methods take and return the enum
-		/// as a parameter.
+		/// Set through Val, or directly by the Read overload that returns an instance.
 		/// </summary>
 		private  ST_Crosses  valField;
+
+		/// <summary>
+		/// Kept in step with valField: every place that sets one sets the other.
+		/// </summary>
+		private  ValOriginKind  valOriginField;
+
+		/// <summary>
+		/// Handed to the enum parser as its default, so that text matching no member can be told
+		/// from a stated autoZero. It never leaves Read.
+		/// </summary>
+		private const ST_Crosses UnmatchedVal = (ST_Crosses)(-1);
 		
 		#endregion // Member Variables
 
@@ -63,6 +74,7 @@
 			set
 			{ 
 				this.valField = value;
+				this.valOriginField = ValOriginKind.Specified;
 			}
 		}
 
@@ -72,17 +84,61 @@
 
 		#region Internal Properties     
     
+		/// <summary>
+		/// Tells a stated Val from the autoZero fallback. Assigning Val makes it Specified.
+		/// </summary>
+		internal ValOriginKind ValOrigin
+		{
+			get
+			{
+				return this.valOriginField;
+			}
+		}
+
 		#endregion //Internal Properties	
+
+		#region ValOriginKind
+
+		internal enum ValOriginKind
+		{
+			/// <summary>The element has no val attribute, or Val was never assigned.</summary>
+			Missing,
+
+			/// <summary>The element has a val attribute whose text matches no ST_Crosses member.</summary>
+			Unrecognized,
+
+			/// <summary>The value was stated by the element or assigned through Val.</summary>
+			Specified
+		}
+
+		#endregion //ValOriginKind
 	    
 		#region Methods    
     
 		#region Read
 		
+		/// <summary>
+		/// Reads the current element into a new instance, including where its value comes from.
+		/// </summary>
+		internal static CT_Crosses Read(XmlPartManagerBase partManager)
+		{
+			CT_Crosses crosses = new CT_Crosses();
+			Read(partManager, out crosses.valField, out crosses.valOriginField);
+			return crosses;
+		}
+
 		internal static void Read(XmlPartManagerBase partManager, out ST_Crosses val)
 		{
-			// autoZero is both the result for an element without val and the default handed to the
-			// parser for the val text.
+			ValOriginKind origin;
+			Read(partManager, out val, out origin);
+		}
+
+		private static void Read(XmlPartManagerBase partManager, out ST_Crosses val, out ValOriginKind origin)
+		{
+			// autoZero is the result both for an element without val and for val text that matches
+			// no member; origin tells the two apart.
 			val = ST_Crosses.autoZero;
+			origin = ValOriginKind.Missing;
 			
 			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -94,7 +150,14 @@
 				switch (attrLocalName)
 				{
 					case "val":
-						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_Crosses>(attributeValue.Value, ST_Crosses.autoZero);
+						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_Crosses>(attributeValue.Value, UnmatchedVal);
+						origin = ValOriginKind.Specified;
+
+						if (val == UnmatchedVal)
+						{
+							val = ST_Crosses.autoZero;
+							origin = ValOriginKind.Unrecognized;
+						}
 						break;
 				}
 			}
